When the preferred config folder can't be written, settings are saved in the application data fallback. Once the preferred folder works again, those settings are silently ignored. Bring them back, subfolders included, without overwriting anything already there or deleting the fallback copies.

Dir probes PreferredDir and, when the probe succeeds, returns it at once. Only when the probe fails does it build the fallback path under LegacyRoot and print a message saying the configuration is stored there this time. That wording promises something temporary, but nothing in the success branch ever looks at the fallback again. A user whose permissions get fixed therefore seems to lose whatever was saved in the meantime, although the files still sit in application data.

I want the return trip to happen at the moment Dir settles on the preferred folder. The choice is cached there, so the work runs at most once per process, and it finishes before any caller receives a path. Handling it per file would mean repeating the same lookup for single files and for folders; callers use both, for example PathOf with RhinoPartInfoConfig.txt and FolderOf with AcuteSheetPresets. Copying the whole fallback tree once covers both, so the copy has to descend into subfolders. The fallback path must now be known before the probe, but its value stays the same.

Take RhinoPartInfoConfig.txt present only in the fallback while C:\Acute\Rhino\ini is writable. Today Dir returns C:\Acute\Rhino\ini and the file stays behind; afterwards the same Dir is returned with a copy of the file in it. If both folders hold that name, the preferred one stays as it is, even when the fallback one is newer. I prefer that to comparing timestamps, because silently replacing a settings file is harder to undo than leaving one alone.

Leaving the fallback copies in place has a cost: a file deleted from the preferred folder comes back in the next process if the fallback still has it. I accept that rather than delete user data. A missing fallback folder is simply skipped, and one file that fails to copy must not stop the others or keep Dir from returning. A test should pin down a top-level file, a file in a subfolder, and an existing file that keeps its content; it probably needs temporary folders, since the real ones are fixed paths.

@@ -43,14 +43,38 @@
                 if (_dir != null) return _dir;
                 // Assigning inside the return caches the choice, so the probe and the fallback
                 // message happen at most once per process.
-                if (CanWrite(PreferredDir)) return _dir = PreferredDir;
                 string fb = Path.Combine(LegacyRoot, "Acute", "Rhino", "ini");
+                if (CanWrite(PreferredDir))
+                {
+                    // An earlier session may have had to save to the fallback folder.
+                    BringBack(fb, PreferredDir);
+                    return _dir = PreferredDir;
+                }
                 // Creation errors are swallowed, and the fallback path is returned even if it
                 // could not be created.
                 try { Directory.CreateDirectory(fb); } catch { }
                 try { RhinoApp.WriteLine("Acute: " + PreferredDir + " 写不进去(权限?)，这次配置先存到 " + fb); } catch { }
                 return _dir = fb;
             }
+        }
+
+        /// <summary>以前退到备用目录时存下的配置，连子目录一起带回来。已有的不覆盖，备用目录里的不删。</summary>
+        private static void BringBack(string from, string to)
+        {
+            if (!Directory.Exists(from)) return;
+            try
+            {
+                Directory.CreateDirectory(to);
+                foreach (var f in Directory.GetFiles(from))
+                {
+                    string dst = Path.Combine(to, Path.GetFileName(f));
+                    // One file that cannot be copied must not hold back the rest.
+                    try { if (!File.Exists(dst)) File.Copy(f, dst, false); } catch { }
+                }
+                foreach (var d in Directory.GetDirectories(from))
+                    BringBack(d, Path.Combine(to, Path.GetFileName(d)));
+            }
+            catch { }
         }
 
         private static bool CanWrite(string dir)
